The store's `Order` carries `BaseAmount`, `TaxAmount` and `Total`, but nothing connects them to its lines and tax percentage. Every screen or service that builds an order has to copy product data into lines, do the arithmetic and choose the rounding itself, so two places can reach different cents for the same purchase.

Make the store types able to produce an order line from a product and a quantity, give the amount of a line, and fill in the three order amounts consistently, to two decimals. The data exchanged and code that sets the amounts itself must keep working as today.

The store types are plain property holders. `Order` has `Lines` and `TaxPercent` on one side and `BaseAmount`, `TaxAmount` and `Total` on the other, all with public setters and no relation between them. If I create an order with two lines and a `TaxPercent` of 21, the three amounts stay at 0 until somebody assigns them. The bucket view model does exactly that today: it assigns them from its own `SubTotal`, `Imp` and `Total`.

The arithmetic is less trivial than it looks. `Quantity` is a `double` and `UnitPrice` is a `decimal`, and C# refuses to multiply the two without a cast. Each caller therefore decides which side to convert, and converting the price to `double` brings binary fractions into money. Each caller also decides when to round and in which direction. These decisions belong next to the data they concern.

The first step is getting from a product to a line. `Product` has `Name` and `SKU`, while `OrderLine` calls the same things `ProductName` and `ProductSKU`, so every conversion is a hand-written mapping. I will add `ToOrderLine(double quantity)` to `Product`, which copies the name, the SKU and the unit price and sets the quantity. The line holds its own copy of the price, so a later change to the product does not alter a line that already exists.

Next comes the line amount. `GetAmount()` on `OrderLine` casts the quantity to `decimal`, multiplies it by the unit price and rounds to two decimals. The cast from `double` keeps about 15 significant digits, so a quantity stored as 0.1 becomes exactly 0.1 and a computed 0.30000000000000004 becomes 0.3. A quantity that is NaN or too large for `decimal` makes the cast throw an `OverflowException`, which I prefer to a meaningless amount.

Rounding needs one explicit rule. `Math.Round` without a mode sends halves to the even digit, so 14.985 becomes 14.98, whereas most people checking an invoice expect 14.99. I will use `MidpointRounding.AwayFromZero` and keep it in a small internal class, `StoreAmounts`, together with the tax formula. The line and the order then share the same rule, and the class adds nothing to the public surface.

`CalculateAmounts()` on `Order` ties it together: the base is the sum of the line amounts, the tax is the percentage of that base rounded once, and the total is the base plus the tax. Take a line of 2 units at 49.95 and another of 1.5 units at 9.99, with `TaxPercent` at 21. The lines give 99.90 and 14.99, so `BaseAmount` is 114.89. The tax is 24.1269, which rounds to 24.13, and `Total` is 139.02. Today the same order shows 0 in all three until a caller does this work.

I round each line before summing, and that choice is visible. Two lines of 1.5 units at 9.99 give 14.99 each and a base of 29.98, while rounding only the sum would give 29.97. Rounding per line means that the line amounts a customer reads always add up to the base. The tax is calculated on the base and not per line, because the order has a single `TaxPercent`. An order that mixes products with different rates cannot be expressed by these types, and I am not trying to solve that here.

The obvious alternative is to turn the three amounts into computed getters. That would break the callers that assign them, and it would also recalculate the figures of an order received from elsewhere. A read-only `Amount` property on the line is tempting too, but these objects are probably serialized between client and service, and serializers commonly write public properties, so the payload would gain a field. Methods avoid both problems: the existing properties keep their names, types and setters, and nothing is calculated unless a caller asks for it.

Two edge cases need a decision. An empty list of lines is a legitimate order worth nothing, so all three amounts become 0. A null `Lines` is different, because the order simply does not know its lines, and overwriting a real total with 0 would lose information. In that case `CalculateAmounts()` throws an `InvalidOperationException` before it touches any amount. I also read `TaxPercent` as 21 for 21 %, as its name suggests, and unit prices as being before tax, which fits an order with a separate base and tax. I will document both on the members, but they still have to be checked against the service before a screen switches to the new methods.

Tests should pin down the mapping from product to line, the 139.02 example with all three amounts, the 14.985 midpoint, and the pair of lines that gives 29.98. They should also cover an empty list, and a null `Lines` where previously assigned amounts survive the exception. Moving the bucket view model to these methods is a separate step, since its present rounding may differ and its displayed figures could then change by a cent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pridabex.API.Common.Store.DTO
 {
@@ -9,6 +10,20 @@
         public string Description { get; set; }
         public string SKU { get; set; }
         public decimal UnitPrice { get; set; }
+
+        /// <summary>
+        /// Order line for the given quantity of this product, at its current unit price.
+        /// </summary>
+        public OrderLine ToOrderLine(double quantity)
+        {
+            return new OrderLine
+            {
+                ProductName = Name,
+                ProductSKU = SKU,
+                Quantity = quantity,
+                UnitPrice = UnitPrice
+            };
+        }
     }
 
     public class ProductTax : Product
@@ -35,6 +50,24 @@
         PAID
     }
 
+    /// <summary>
+    /// Rules shared by every calculated amount: two decimals, with halves rounded away from zero.
+    /// </summary>
+    internal static class StoreAmounts
+    {
+        private const int Decimals = 2;
+
+        public static decimal Round(decimal amount)
+        {
+            return Math.Round(amount, Decimals, MidpointRounding.AwayFromZero);
+        }
+
+        public static decimal Tax(decimal baseAmount, decimal taxPercent)
+        {
+            return Round(baseAmount * taxPercent / 100m);
+        }
+    }
+
     public class CustomerData
     {
         public Guid CompanyId { get; set; }
@@ -55,12 +88,23 @@
         public string ProductSKU { get; set; }
         public double Quantity { get; set; }
         public decimal UnitPrice { get; set; }
+
+        /// <summary>
+        /// Quantity by unit price, before tax and rounded to two decimals.
+        /// </summary>
+        public decimal GetAmount()
+        {
+            return StoreAmounts.Round((decimal)Quantity * UnitPrice);
+        }
     }
 
     public class Order
     {
         public string OrderNumber { get; set; }
         public List<OrderLine> Lines { get; set; }
+        /// <summary>
+        /// Tax applied to the whole order, as a percentage: 21 means 21 %.
+        /// </summary>
         public decimal TaxPercent { get; set; }
         public CustomerData Customer { get; set; }
         public CustomerData BillTo { get; set; }
@@ -68,6 +112,22 @@
         public decimal TaxAmount { get; set; }
         public decimal Total { get; set; }
         public PaymentMethod PaymentMethod { get; set; }
+
+        /// <summary>
+        /// Sets BaseAmount, TaxAmount and Total from Lines and TaxPercent. Each line is rounded
+        /// before adding it, so that the line amounts always add up to BaseAmount.
+        /// </summary>
+        public void CalculateAmounts()
+        {
+            if (Lines == null)
+            {
+                throw new InvalidOperationException("The order has no lines to calculate its amounts from.");
+            }
+
+            BaseAmount = Lines.Sum(line => line.GetAmount());
+            TaxAmount = StoreAmounts.Tax(BaseAmount, TaxPercent);
+            Total = BaseAmount + TaxAmount;
+        }
     }
 
     /// <summary>
